The command-line catalog dump is all or nothing. Running the server with "--catalog gpu" is treated as a malformed command line and exits with code 2, even though the list_actions tool already filters by module. That tool has the opposite weakness: a mistyped module such as "GPU" quietly returns an empty list. An agent can read that as "no actions exist" when the name was simply wrong. The catalog should be printable for a single module from the command line. An unknown module should be reported as an error that names the real modules, both there and in the tool.

Today Main has a special path for the exact single argument "--catalog". It serializes AgentCatalog.Actions with AgentPipe.Json and returns before any host is built. Every other argument shape is checked by the next condition. That condition accepts only an empty argument list or exactly "--app-dir <path>"; anything else prints the usage line and sets Environment.ExitCode to 2. So "--catalog gpu" has length 2, its first argument is not "--app-dir", and it ends at the usage error with exit code 2 instead of printing anything.

The ListActions tool already knows how to narrow the catalog. Its Where clause keeps an action when the module is null or empty, or when a.Module equals the given string. That is plain string equality, so a wrong module name, or a right name in the wrong case, matches nothing. The tool then hands back an empty array. Its own description says "Empty module lists all" and lists gpu, system, runtime, ace, procman and app. For ListActions("GPU") the present result is an empty array with no hint that the name was wrong. The server's whole point is that an agent must not assume unlisted commands exist. If it sees a silent empty list, it can wrongly decide a module has nothing to offer.

Both gaps share one missing piece: one place that knows which module names are real and how to filter by one. I put three small internal helpers in AgentTools, next to Call. KnownModules takes the distinct a.Module values from AgentCatalog.Actions in ordinal order. IsKnownModule treats a null or empty module as "all", which is always valid, and otherwise checks membership. ActionsFor holds the filter ListActions has today, unchanged.

I derive the known names from the catalog itself rather than hard-coding the list that appears in the parameter description. That description is only prose for the client. If a module is added to the catalog, the validation follows automatically and the error message stays truthful. Matching stays case-sensitive, exactly like the existing a.Module==module comparison. I do not want "GPU" to start matching "gpu" in one entry point and not in another. Naming the real modules in the error is enough to let the caller correct itself.

In Main, the catalog branch accepts one or two arguments when the first is "--catalog". With one argument, or with an empty second argument, module is null or empty. It then serializes AgentCatalog.Actions exactly as before, so the plain "--catalog" output is unchanged. With a second argument that names a real module, it serializes ActionsFor(module) with the same AgentPipe.Json options. With an unknown module it writes "Unknown module" plus the known list to standard error, sets Environment.ExitCode to 2 and returns. That matches how the file already reports a bad command line. Everything still happens before the host builder is created, so nothing else is touched.

For "--catalog gpu", the present lines give the usage message and exit code 2. The new lines print a JSON array containing only the catalog entries whose Module is "gpu". For "--catalog GPU", the new lines print "Unknown module "GPU". Known modules: …" followed by the catalog's names and exit with code 2, which is the same exit code but now with a useful message.

The argument check below the catalog branch does not need new logic. Catalog forms never reach it, and "--catalog a b" (length 3) still falls through to it and fails as before. Its comment says "Only two forms are accepted", which is no longer the whole story for the program, so I reword it to say these are the only server forms. The usage text has to mention the catalog option, otherwise someone who gets it wrong is told about "--app-dir" only. I append "| --catalog [module]" to the existing line. That is the one visible text change on the server path, and it goes only to standard error.

ListActions changes from an expression body to a small block. When IsKnownModule is false it throws McpException; otherwise it returns ActionsFor(module). McpException is what Call already throws for caller errors, so clients see the failure the same way they see a rejected submit. I use English for this message because it concerns the tool contract and its argument, like the usage line; the Chinese messages in Call are about the state of the main application connection. The tool's description gains one clause saying an unknown module is an error that names the known modules. The description is what an agent reads, so it should not promise silence.

Behaviour for existing callers: ListActions with null, empty or a correct module returns the same array as before, built by the same expression in the same catalog order. Only a module that matches nothing changes, from an empty array to an error. Could a real module ever legitimately have zero actions and now be rejected? No, because known modules are by definition those with at least one action in the catalog. The header comment also needs one phrase to say the catalog can be limited to one module, so it does not describe Main's first action too narrowly.

An edge I keep in mind is a catalog entry whose Module is null. Distinct keeps one null, and ordinal ordering handles it. string.Join renders it as an empty item, and IsKnownModule never needs it because null input already means "all". Another edge: "--catalog" followed by an empty string argument prints the full catalog. That mirrors the tool, where an empty module lists all.

Tests should pin down several things. "--catalog" alone prints the same JSON as before. "--catalog <known module>" prints only that module's entries and exit code 0. "--catalog <unknown>" writes to standard error with exit code 2 and nothing on standard output. "--catalog a b" still gives the usage error. ListActions with a known module matches the old result, and ListActions with a wrong-case module throws McpException whose message lists every module present in AgentCatalog.Actions.

@@ -1,8 +1,9 @@
 /*
  * Runs a Model Context Protocol server over standard input and output. Each tool forwards a method
  * name and an argument object to the main application through AgentPipe.CallAsync, using one
- * shared application directory. Main does one of three things: it prints the action catalog as
- * JSON and exits, it rejects malformed arguments with exit code 2, or it sets that directory and
+ * shared application directory. Main does one of three things: it prints the action catalog,
+ * optionally limited to one module, as JSON and exits, it rejects malformed arguments or an
+ * unknown catalog module with exit code 2, or it sets that directory and
  * starts the host. The directory must be set before the host runs, because every tool call reads
  * it.
  */
@@ -24,17 +25,25 @@
 
 internal class Program {
     private static async Task Main(string[] args) {
-        // Only the exact single argument "--catalog" takes this path, and it returns before any
-        // server or logging is built.
-        if (args.Length == 1 && args[0] == "--catalog") {
-            Console.WriteLine(JsonSerializer.Serialize(AgentCatalog.Actions, AgentPipe.Json));
+        // "--catalog" alone prints every action; "--catalog <module>" prints only that module's
+        // actions and rejects an unknown module with exit code 2. Both return before any server
+        // or logging is built.
+        if ((args.Length == 1 || args.Length == 2) && args[0] == "--catalog") {
+            var module = args.Length == 2 ? args[1] : null;
+            if (!AgentTools.IsKnownModule(module)) {
+                await Console.Error.WriteLineAsync($"Unknown module \"{module}\". Known modules: {string.Join(", ", AgentTools.KnownModules())}");
+                Environment.ExitCode = 2;
+                return;
+            }
+            Console.WriteLine(string.IsNullOrEmpty(module) ? JsonSerializer.Serialize(AgentCatalog.Actions, AgentPipe.Json) : JsonSerializer.Serialize(AgentTools.ActionsFor(module), AgentPipe.Json));
             return;
         }
 
-        // Only two forms are accepted: no arguments, or exactly "--app-dir <path>". For example,
-        // "--app-dir" given alone has length 1 and falls to exit code 2.
+        // Apart from the catalog forms above, only two server forms are accepted: no arguments,
+        // or exactly "--app-dir <path>". For example, "--app-dir" given alone has length 1 and
+        // falls to exit code 2.
         if (args.Length != 0 && !(args.Length == 2 && args[0] == "--app-dir")) {
-            await Console.Error.WriteLineAsync("Usage: RaldeTix.Mcp.exe [--app-dir <RaldeTix directory>]");
+            await Console.Error.WriteLineAsync("Usage: RaldeTix.Mcp.exe [--app-dir <RaldeTix directory>] | --catalog [module]");
             Environment.ExitCode = 2;
             return;
         }
@@ -62,8 +71,11 @@
     [System.ComponentModel.Description("Check the running RaldeTix application, version, admin/game state and unresolved operations. Open RaldeTix and enable Settings > MCP for this session first.")]
     public Task<JsonElement> Status(CancellationToken cancellationToken)=>Call("status",new {},cancellationToken);
     [McpServerTool(Name = "raldetix_list_actions", ReadOnly = true, OpenWorld = false)]
-    [System.ComponentModel.Description("List supported public actions, their inputSchema, read/write scope and description. Empty module lists all. Never assume hidden or unlisted backend commands are available.")]
-    public object ListActions([System.ComponentModel.Description("Optional module: gpu, system, runtime, ace, procman, app.")]string module=null)=>AgentCatalog.Actions.Where(a=>string.IsNullOrEmpty(module)||a.Module==module).ToArray();
+    [System.ComponentModel.Description("List supported public actions, their inputSchema, read/write scope and description. Empty module lists all; an unknown module is an error that names the known modules. Never assume hidden or unlisted backend commands are available.")]
+    public object ListActions([System.ComponentModel.Description("Optional module: gpu, system, runtime, ace, procman, app.")]string module=null){
+        if(!IsKnownModule(module))throw new McpException($"Unknown module \"{module}\". Known modules: {string.Join(", ",KnownModules())}.");
+        return ActionsFor(module);
+    }
     /// <summary>
     /// The action, its arguments and the requestId are packed into one anonymous object sent under
     /// the "submit" method.
@@ -85,6 +97,20 @@
     public Task<JsonElement> CancelOperation(string operationId,CancellationToken cancellationToken)=>Call("cancel",new {id=operationId},cancellationToken);
 
     /// <summary>
+    /// The distinct module names present in the action catalog, in ordinal order. Both the
+    /// "--catalog &lt;module&gt;" command line and raldetix_list_actions check against this list.
+    /// </summary>
+    internal static string[] KnownModules()=>AgentCatalog.Actions.Select(a=>a.Module).Distinct().OrderBy(m=>m,StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// A null or empty module means every module and is always accepted.
+    /// </summary>
+    internal static bool IsKnownModule(string module)=>string.IsNullOrEmpty(module)||KnownModules().Contains(module);
+    /// <summary>
+    /// The catalog entries of one module, or every entry when module is null or empty, in catalog order.
+    /// </summary>
+    internal static object ActionsFor(string module)=>AgentCatalog.Actions.Where(a=>string.IsNullOrEmpty(module)||a.Module==module).ToArray();
+
+    /// <summary>
     /// Argument, invalid-operation, invalid-data, access and Win32 failures are rethrown as
     /// McpException with their own message. An IOException is replaced by a fixed message that
     /// tells the client to query the original operation rather than resubmit. A cancellation the
